In the file-browser list, an entry can be selected and previewed after the user has clearly scrolled. This happens when the list is dragged away and brought back near where it started before release. If the pointer ray leaves the list's plane mid-drag, the list snaps back to its press-time position, and a release then also counts as a click. A release that is refused leaves the entry still considered pressed.

A press that has scrolled must never select, the list must hold its place while the ray misses, and each release must use up its press. Both hands must behave identically.

An entry has to decide whether a press was a click or a scroll, and at the moment it decides from one number: pressAndScrollDiffValue at the instant of release. OnPressUp takes its absolute value and compares it with 0.05. That number is the current vertical distance from the press point, so it says where the pointer ended and nothing about where it went in between.

The first consequence is the round trip. Suppose the press hits at a height of 1.20, the pointer rises to 1.29 and then settles at 1.21 before release. The list has moved 90 local units and come back to 10, which anyone would call scrolling. The present check sees roughly 0.01, finds it is not above 0.05, and goes on towards selecting the file and opening its preview.

The second consequence comes from CalcControllerScrollDiffValue. It starts tempDiffValue at 0 and overwrites it only when the ray meets the slot's plane. If the user has dragged from 1.20 to 1.30 and the ray then turns parallel to the plane or away from it, the function returns 0. Update multiplies that by 1000 and adds it to the saved y, so content that stood 100 units up drops straight back to its press-time position. A release at that point also passes the distance check, because the number it reads is now 0.

The third weakness is isPressedDown. The parameterless press sets it, and only a completed selection clears it. A release refused because a hand-tracking pinch is dragging the list returns before that line and leaves the flag true. The check that is meant to catch a release without a press then has nothing to catch, so a later stray release on the same entry can get through on the strength of an old press.

For the round trip I want to remember the furthest the drag has reached during the press, separately from its current displacement. A private maxScrollDistance, cleared with the displacement at each new hand press and raised in Update with Mathf.Max, is enough. In the example it climbs to 0.09 and stays there when the pointer returns to 1.21, so OnPressUp refuses the selection. A press that wanders no further than 0.03 still carries on to the remaining checks, and the 0.05 limit itself does not move.

I considered making pressAndScrollDiffValue itself hold the maximum, but that would break scrolling, since the content position is computed from it every frame. It is also public, so its meaning as the current signed displacement should stand. The one thing that shifts for it is that it no longer falls to 0 on a miss. OnPressUp will stop reading it, which matters only if some other code writes to it to influence selection; that is improbable, but worth a search.

For the miss, the natural fallback is the last displacement that was measured. The field already holds it, so tempDiffValue can start from pressAndScrollDiffValue instead of 0. With the 1.20 to 1.30 drag, the list stays 100 units up while the ray is off the plane and resumes following when the ray returns. If the very first frame after the press misses, the field was just cleared, so the result is still 0 and the list does not move.

Stopping the drag on a miss would be the other option. I reject it because the button is still held, and a brief wobble of the wrist would force the user to press again. Holding the position keeps the gesture alive until the trigger or pinch is actually released.

For the press flag, OnPressUp should copy isPressedDown into a local and clear the field before any check runs. The order of the checks and their messages can stay, with the second one reading the local. Every way out of the method then consumes the press. This assumes one release per press, which is probably how the pointer events arrive; a second release for the same press would now be turned away as unmatched.

All of this touches per-drag state, and the press and update code currently has that logic written out twice, once per hand, with two flags that exclude each other. Adding the maximum to both copies would invite them to drift apart. Since only one hand can drag at a time, a single isDragging flag plus a dragHand says the same thing, and the press and update logic can then exist once. The two guards on the opposite hand and the two on the same hand collapse into one early return.

What differs by hand at press time is only where the ray comes from, so I keep that choice explicit in OnPressDown for right and left. The controller pointer still wins over the hand ray when both managers are present, and the error is still logged when neither is. Holding the ray source as a Transform lets the position and forward be read once afterwards. A hand value that is neither RIGHT nor LEFT does nothing today, so the guard returns for it quietly and does not fall through to the error. The ray choice used during a drag already takes the hand as a parameter, so it needs no restructuring.

The release frame deserves care. Update currently measures, then looks for the pinch or trigger going up, and then still writes the position. I keep that order, so the last movement is applied and also counts towards the maximum. The maximum must be raised right after the measurement, before the drag is marked finished.

Two things I leave alone on purpose. The press point is taken on the content plane, whereas later frames measure against the slot's plane; if those two sit at different depths, a drag starts with a small offset, and that is true now as well. A jittery press that briefly passes 0.05 and returns will now be refused where it used to be accepted, which is the direct meaning of the rule. The list slot sets up each entry and passes itself in, and that call needs no change.

Tests should pin the values above for each hand, and with both controller and hand tracking. A path of 1.20, 1.29, 1.21 must not select, and one that stays within 0.03 must. A miss after reaching 1.30 must leave the content 100 units up and the release refused. A release cancelled by a pinch, followed by another release with no press between them, must not select. Finally, a press by the second hand during a drag must not alter the start point, the saved position or the recorded maximum.

@@ -5,8 +5,8 @@
  * hand-tracking ray hit the parent content plane and where that plane sat. While the press is
  * held, Update re-casts the ray each frame and moves the content plane up or down by the change in
  * hit height times 1000. On release, OnPressUp selects the file and asks the slot to preview it
- * only if the drag stayed small, the plain OnPressDown was received and no hand-tracking pinch
- * drag is active.
+ * only if the drag stayed small for the whole press, the plain OnPressDown was received and no
+ * hand-tracking pinch drag is active.
  */
 using UnityEngine;
 using CommonComponent;
@@ -26,12 +26,18 @@
         private PDSPanelFileBrowserFileListSlot slotRef;
         private FileOpUiEvents.SingleFileData data;
         /// <summary>
-        /// Set only by the parameterless OnPressDown and cleared only by a completed selection in
-        /// OnPressUp, so any early return there leaves it set.
+        /// Set only by the parameterless OnPressDown and cleared by every OnPressUp, whether or not
+        /// that release ends in a selection.
         /// </summary>
         private bool isPressedDown;
-        private bool isRightHandPressedDown;
-        private bool isLeftHandPressedDown;
+        /// <summary>
+        /// True from a hand press that hit the content plane until that same hand releases.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// The hand that started the current drag; only meaningful while isDragging is true.
+        /// </summary>
+        private Hand dragHand;
         /// <summary>
         /// One flag shared by both hands, holding the input source chosen at the latest press;
         /// Update uses it to wait for a pinch release or a trigger release, and
@@ -45,9 +51,14 @@
         private Vector3 contentPlaneInitPos;
         /// <summary>
         /// Vertical hit-point displacement in world units since the latest hand press; it is reset
-        /// to 0 at each new press and read by OnPressUp against 0.05.
+        /// to 0 at each new press and keeps its last value while the ray misses the plane.
         /// </summary>
         public float pressAndScrollDiffValue;
+        /// <summary>
+        /// Largest absolute displacement reached since the latest hand press; OnPressUp reads it
+        /// against 0.05, so dragging away and back still counts as a scroll.
+        /// </summary>
+        private float maxScrollDistance;
 
         void Awake()
         {
@@ -86,123 +97,86 @@
         /// </summary>
         public void OnPressDown(Hand inHand, InputInfo inInfo)
         {
+            if (this.isDragging || (Hand.RIGHT != inHand && Hand.LEFT != inHand))
+            {
+                return;
+            }
+
+            // Cleared before casting, so values left over from an earlier drag cannot block the
+            // selection check in OnPressUp.
+            this.pressAndScrollDiffValue = 0f;
+            this.maxScrollDistance = 0f;
+            this.isUseHandTracking = false;
+            Transform tempRaySource = null;
             if (Hand.RIGHT == inHand)
             {
-                if (this.isLeftHandPressedDown)
-                {
-                    return;
-                }
-
-                if (false == this.isRightHandPressedDown)
-                {
-                    // Cleared before casting, so a delta left over from an earlier drag cannot
-                    // block the selection check in OnPressUp.
-                    this.pressAndScrollDiffValue = 0f;
-                    var tempRayOrigin = Vector3.zero;
-                    var tempRayDir = Vector3.zero;
-                    if (null != inInfo.RightControl.controlManager)
-                    {
-                        tempRayOrigin = VRSystem.instance.RightControllerManager.Pointer.pointer.transform.position;
-                        tempRayDir = VRSystem.instance.RightControllerManager.Pointer.pointer.transform.forward;
-                        this.isUseHandTracking = false;
-                    }
-                    else if (null != inInfo.RightControl.handManager)
-                    {
-                        tempRayOrigin = inInfo.RightControl.handManager.HandRayObj.transform.position;
-                        tempRayDir = inInfo.RightControl.handManager.HandRayObj.transform.forward;
-                        this.isUseHandTracking = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("[PDSPanelFileBrowserSingleFileController][OnPressDown] Both controlManager and handManager are null");
-                        this.isUseHandTracking = false;
-                        return;
-                    }
-
-                    Vector3 tempIntersectPoint;
-                    // The plane passes through the content's position with a normal opposite its
-                    // forward. If the ray is parallel to it or points away, no drag starts and the
-                    // hand flag stays false.
-                    if (this.IsRayIntersectWithPlane(tempRayOrigin, tempRayDir,
-                                                     this.contentPlane.transform.position,
-                                                     -this.contentPlane.transform.forward,
-                                                     out tempIntersectPoint))
-                    {
-                        this.startToScrollPoint = tempIntersectPoint;
-                        this.contentPlaneInitPos = this.contentPlane.transform.localPosition;
-                        this.isRightHandPressedDown = true;
-                    }
-                }
-            }
-
-            if (Hand.LEFT == inHand)
-            {
-                if (this.isRightHandPressedDown)
-                {
-                    return;
-                }
-
-                if (false == this.isLeftHandPressedDown)
-                {
-                    this.pressAndScrollDiffValue = 0f;
-                    var tempRayOrigin = Vector3.zero;
-                    var tempRayDir = Vector3.zero;
-                    if (null != inInfo.LeftControl.controlManager)
-                    {
-                        tempRayOrigin = VRSystem.instance.LeftControllerManager.Pointer.pointer.transform.position;
-                        tempRayDir = VRSystem.instance.LeftControllerManager.Pointer.pointer.transform.forward;
-                        this.isUseHandTracking = false;
-                    }
-                    else if (null != inInfo.LeftControl.handManager)
-                    {
-                        tempRayOrigin = inInfo.LeftControl.handManager.HandRayObj.transform.position;
-                        tempRayDir = inInfo.LeftControl.handManager.HandRayObj.transform.forward;
-                        this.isUseHandTracking = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("[PDSPanelFileBrowserSingleFileController][OnPressDown] Both controlManager and handManager are null");
-                        this.isUseHandTracking = false;
-                        return;
-                    }
-
-                    Vector3 tempIntersectPoint;
-                    if (this.IsRayIntersectWithPlane(tempRayOrigin, tempRayDir,
-                                                     this.contentPlane.transform.position,
-                                                     -this.contentPlane.transform.forward,
-                                                     out tempIntersectPoint))
-                    {
-                        this.startToScrollPoint = tempIntersectPoint;
-                        this.contentPlaneInitPos = this.contentPlane.transform.localPosition;
-                        this.isLeftHandPressedDown = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The guards in OnPressDown keep at most one hand flag set, so the right branch returning
-        /// early never hides an active left drag.
+                if (null != inInfo.RightControl.controlManager)
+                {
+                    tempRaySource = VRSystem.instance.RightControllerManager.Pointer.pointer.transform;
+                }
+                else if (null != inInfo.RightControl.handManager)
+                {
+                    tempRaySource = inInfo.RightControl.handManager.HandRayObj.transform;
+                    this.isUseHandTracking = true;
+                }
+            }
+            else
+            {
+                if (null != inInfo.LeftControl.controlManager)
+                {
+                    tempRaySource = VRSystem.instance.LeftControllerManager.Pointer.pointer.transform;
+                }
+                else if (null != inInfo.LeftControl.handManager)
+                {
+                    tempRaySource = inInfo.LeftControl.handManager.HandRayObj.transform;
+                    this.isUseHandTracking = true;
+                }
+            }
+
+            if (null == tempRaySource)
+            {
+                Debug.LogError("[PDSPanelFileBrowserSingleFileController][OnPressDown] Both controlManager and handManager are null");
+                return;
+            }
+
+            Vector3 tempIntersectPoint;
+            // The plane passes through the content's position with a normal opposite its forward.
+            // If the ray is parallel to it or points away, no drag starts.
+            if (this.IsRayIntersectWithPlane(tempRaySource.position, tempRaySource.forward,
+                                             this.contentPlane.transform.position,
+                                             -this.contentPlane.transform.forward,
+                                             out tempIntersectPoint))
+            {
+                this.startToScrollPoint = tempIntersectPoint;
+                this.contentPlaneInitPos = this.contentPlane.transform.localPosition;
+                this.dragHand = inHand;
+                this.isDragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a drag is active, and then follows only the hand that started it.
         /// </summary>
         void Update()
         {
-            if (this.isRightHandPressedDown)
+            if (this.isDragging)
             {
                 // Recomputed every frame from the current ray, so the offset is absolute from the
                 // press point rather than accumulated.
-                this.pressAndScrollDiffValue = this.CalcControllerScrollDiffValue(Hand.RIGHT, this.isUseHandTracking);
+                this.pressAndScrollDiffValue = this.CalcControllerScrollDiffValue(this.dragHand, this.isUseHandTracking);
+                this.maxScrollDistance = Mathf.Max(this.maxScrollDistance, Mathf.Abs(this.pressAndScrollDiffValue));
                 if (this.isUseHandTracking)
                 {
                     // The release frame still falls through to the position update below, so the
                     // last delta is applied before the drag ends.
-                    if (HandTrackingSystem.instance.Input.GetPinchUp(Hand.RIGHT))
+                    if (HandTrackingSystem.instance.Input.GetPinchUp(this.dragHand))
                     {
-                        this.isRightHandPressedDown = false;
+                        this.isDragging = false;
                     }
                 }
-                else if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.RIGHT))
-                {
-                    this.isRightHandPressedDown = false;
+                else if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, this.dragHand))
+                {
+                    this.isDragging = false;
                 }
 
                 // Only y changes, measured from the position saved at press. For example, if the
@@ -211,46 +185,28 @@
                 this.contentPlane.transform.localPosition = new Vector3(this.contentPlaneInitPos.x,
                                                                         this.contentPlaneInitPos.y + this.pressAndScrollDiffValue * 1000f,
                                                                         this.contentPlaneInitPos.z);
-                return;
-            }
-
-            if (this.isLeftHandPressedDown)
-            {
-                this.pressAndScrollDiffValue = this.CalcControllerScrollDiffValue(Hand.LEFT, this.isUseHandTracking);
-                if (this.isUseHandTracking)
-                {
-                    if (HandTrackingSystem.instance.Input.GetPinchUp(Hand.LEFT))
-                    {
-                        this.isLeftHandPressedDown = false;
-                    }
-                }
-                else if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.LEFT))
-                {
-                    this.isLeftHandPressedDown = false;
-                }
-
-                this.contentPlane.transform.localPosition = new Vector3(this.contentPlaneInitPos.x,
-                                                                        this.contentPlaneInitPos.y + this.pressAndScrollDiffValue * 1000f,
-                                                                        this.contentPlaneInitPos.z);
             }
         }
 
         /// <summary>
         /// The checks run in order: drag size, then a matching press, then an active pinch drag on
-        /// the slot's scroll helper. Each check can cancel the selection.
+        /// the slot's scroll helper. Each check can cancel the selection, and the press is used up
+        /// whatever they decide.
         /// </summary>
         public void OnPressUp()
         {
-            // For example, a delta of -0.06 counts as a scroll and is not selected, while 0.03
-            // continues. The value is whatever the last hand drag left, since only a new hand
-            // press resets it.
-            if (Mathf.Abs(this.pressAndScrollDiffValue) > 0.05f)
+            bool tempWasPressedDown = this.isPressedDown;
+            this.isPressedDown = false;
+            // For example, a drag that reached -0.06 counts as a scroll even if it came back to
+            // 0.01, while one that never passed 0.03 continues. The value is whatever the last
+            // hand drag left, since only a new hand press resets it.
+            if (this.maxScrollDistance > 0.05f)
             {
                 Debug.Log("[PDSPanelFileBrowserSingleFileController][OnPressUp] User srolled, so no need to select");
                 return;
             }
 
-            if (false == this.isPressedDown)
+            if (false == tempWasPressedDown)
             {
                 Debug.Log("[PDSPanelFileBrowserSingleFileController][OnPressUp] Not press down but got press up");
                 return;
@@ -267,7 +223,6 @@
             }
 
             Debug.Log("[PDSPanelFileBrowserSingleFileController][OnPressUp]");
-            this.isPressedDown = false;
             if (null != this.slotRef)
             {
                 // The slot clears the other entries first, then this view is marked, so this
@@ -361,15 +316,16 @@
             }
 
             Vector3 tempIntersectPoint;
-            float tempDiffValue = 0f;
+            // A miss returns the last measured displacement, so the content holds its place until
+            // the ray meets the plane again. OnPressDown resets it to 0 for each new drag.
+            float tempDiffValue = this.pressAndScrollDiffValue;
             if (this.IsRayIntersectWithPlane(tempRayOrigin, tempRayDir,
                                              this.slotRef.transform.position,
                                              -this.slotRef.transform.forward,
                                              out tempIntersectPoint))
             {
                 // Only the vertical difference counts, so sideways pointer motion does not scroll.
-                // A miss returns 0, which puts the content back at its press-time position. For
-                // example, a start y of 1.20 and a current y of 1.17 give -0.03.
+                // For example, a start y of 1.20 and a current y of 1.17 give -0.03.
                 tempDiffValue = tempIntersectPoint.y - this.startToScrollPoint.y;
             }
 
